The int and float readers each declare their own binding to the same native getter, so that entry point is declared twice with different signatures. Only one binding to that getter should remain. Both reader forms must still return exactly the bytes they return today.

Today `PropertyValueGet` has two extern overloads with the same `EntryPoint`, "CSharp_Dali_PropertyValue_PropertyValueGet". One takes `out int` and the other `out float`. The summary above them explains that the native side fills a four-byte slot. Only the managed out type decides whether those bytes come back as an int or a float. So the two declarations say the same thing twice. The float meaning is hidden inside the marshaller rather than written down in code. If the entry point or the handle parameter ever changes, both declarations have to change in step.

I plan to keep the `out int` extern as the only binding. The float overload becomes a small managed method. It calls the int binding and turns the bits into a float with `BitConverter.Int32BitsToSingle`. This keeps the signature callers use now, so `PropertyValueGet(handle, out int intValue)` in the handle extensions still compiles and still binds the extern. Any caller passing `out float` now reaches the wrapper. Keeping the float extern and dropping the int one would work the same way, but the int form is the one already in use, so it should stay the direct binding. `BitConverter` lives in `System`, so the file needs that import.

The conversion keeps the bit pattern exactly, so results do not change. Suppose the native side writes 0x3F800000. The int overload gives 1065353216 before and after. The float overload gives 1.0f before and after. Suppose an integer property writes 5. The float overload gives the same tiny denormal (about 7.0e-45) it gives today through the blittable out float, because in both cases the four bytes are read unchanged. Overload resolution inside the wrapper is safe, because `out int bits` can only match the extern. The summary comment has to change, since it claims both overloads bind the entry point.

A test should call both overloads on a float-typed value and on an int-typed value. It should check that the float result equals `BitConverter.Int32BitsToSingle` of the int result, including a NaN-valued property.

@@ -5,6 +5,7 @@
  * through out parameters or into a handle the caller passes in. PropertyValueGetType reports the
  * stored type as an int.
  */
+using System;
 using System.Runtime.InteropServices;
 using Tizen.UI.NativeHandle;
 
@@ -61,15 +62,18 @@
         internal static extern PropertyValueHandle NewPropertyValueQuaternion(RotationHandle rotation);
 
         /// <summary>
-        /// Both overloads bind the same native entry point, which receives a pointer to a four-byte
-        /// slot. The overload the caller picks decides whether those bytes are read back as an int
-        /// or as a float.
+        /// Binds the native entry point, which receives a pointer to a four-byte slot and fills it.
+        /// The float overload reads the same four bytes back as a float, so both overloads share
+        /// this one binding.
         /// </summary>
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_PropertyValue_PropertyValueGet")]
         internal static extern void PropertyValueGet(PropertyValueHandle value, out int result);
 
-        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_PropertyValue_PropertyValueGet")]
-        internal static extern void PropertyValueGet(PropertyValueHandle value, out float result);
+        internal static void PropertyValueGet(PropertyValueHandle value, out float result)
+        {
+            PropertyValueGet(value, out int bits);
+            result = BitConverter.Int32BitsToSingle(bits);
+        }
 
         /// <summary>
         /// The out string is read from the native char pointer the call produces and copied into a
